A service key holds its server location in three parts: base URL, port and service name. Nothing on the key gives the whole address. Only the display text joins the parts, and it does so naively: a base URL with a path gets the port after the path, a trailing slash leaves a stray slash before the port, and a port already in the base URL is followed by a second one. Let callers ask a key for its complete, well-formed address, with the configured port taking precedence, and show that same address in the display text. Plain keys must read as they do today, and stored settings must not change.

The key carries RemoteBaseUrl, ServerPort and ServiceName as separate settings, and the one place where they meet is ToString. There they are pasted together with a format string that also puts the key name in front. Anyone who wants just the address has to repeat the joining or cut the name off a display string, and neither is a good thing to ask of a caller.

The joining itself is also weak. With a non-zero port the format is name, dash, base URL, colon, port, slash, service name. That is right only when RemoteBaseUrl ends at the host. The property is described as the URL where the application server is located, and a URL can quite normally have a path or a trailing slash, so the assumption is not one the setting makes clear.

Take a key named Main with RemoteBaseUrl "http://srv/app", ServerPort 8080 and ServiceName "Data". Today the text is "Main - http://srv/app:8080/Data", where the port has landed inside the path and no client would read it as a port. With the new code the host is found to end at the slash before "app", the port goes in there, and the text becomes "Main - http://srv:8080/app/Data". The address on its own is the same string without "Main - ".

A second case is RemoteBaseUrl "http://srv:8080/" with ServerPort 9000 and the same name and service. Today that gives "Main - http://srv:8080/:9000/Data", with two ports and a stray slash. One of the ports has to win. I let ServerPort win, because it is the setting that exists only to state the port, and the result is "Main - http://srv:9000/Data". When ServerPort is zero I leave whatever port the base URL has, which is also what happens now.

I considered UriBuilder, since it knows how to set a port. The trouble is that the examples in ToString use a bare "srv" with no scheme, and that has to keep reading as "srv:8080/Data". The Uri types would supply a scheme, or take "srv:8080" to mean a scheme called "srv". They could also normalise other parts of the text that nobody asked to have altered. A short scan over the string keeps everything except the join exactly as configured.

The scan starts the host after "://" when that is present and at the beginning otherwise, and the host part ends at the next slash or at the end of the string. To spot an existing port I walk back over digits from that end and check for a colon in front of them. A host like "srv10" or "10.0.0.5" stops at a character that is not a colon, so it is left whole. A bracketed IPv6 host such as "[::1]" ends in a bracket, so its inner colons are not mistaken for a port separator.

Slashes are the other half. I trim them from the end of the base URL and from the start of the service name, then put exactly one between the two. An empty service name still gives an address ending in a slash, as the present format does. A null service name is treated as empty, which matches how string.Format prints a null argument today, so ToString does not start throwing for a key that someone has filled in by hand.

I make the address a method and not a property. The settings are mapped with XmlAttribute and described with Description, so this type is evidently serialized and possibly shown in some editing tool; a method stays out of both. The three stored values are never rewritten either. GetHashCode uses the raw RemoteBaseUrl, so tidying the slashes in the setters would alter hashing as well as saved configuration, and that is far more than this needs.

An absent base URL means there is no address to give. The new method returns an empty string then, in keeping with the empty string default on the setting, and ToString still shows only the name. The ordinary forms, "Main - srv:8080/Data" and "Main - srv/Data", come out character for character as before. The text does change for base URLs with a path or trailing slash, for a doubled port, and for a service name with a leading slash, so any code that parses ToString output for such keys should be checked.

Existing callers are not disturbed. The object server element builds a default key from the same three values through an object initialiser, and the remote entity service proxy reads ServiceName directly; both keep getting what they get now. Whether the proxy joins the URL in its own way further on still has to be checked, and if it does, moving it to the shared address would be a sensible follow-up. The property comments should say how the parts combine, since the precedence of the port is not something a reader would guess.

Tests should pin the two plain forms first, then the path case and the double port case above. After those I would cover a trailing slash with a zero port, a port in the base URL with ServerPort zero, "[::1]" with and without a port, a host that ends in digits, a service name with a leading slash, and an empty base URL. One more check should confirm that RemoteBaseUrl reads back unchanged after the address has been asked for.

@@ -6,6 +6,11 @@
   /// <summary>
   /// Defines a key in a service configuration section
   /// </summary>
+  /// <remarks>
+  /// The location of the service is stored in three parts: <see cref="RemoteBaseUrl"/>,
+  /// <see cref="ServerPort"/> and <see cref="ServiceName"/>. Use <see cref="GetServiceAddress"/> to
+  /// obtain the complete address.
+  /// </remarks>
   public class ServiceKeyElement : KeyElement {
 
     /// <summary>
@@ -42,18 +47,23 @@
 
     /// <summary>
     /// The URL where the application server is located - Applicable to both client and server.
+    /// It may contain a path and end with a slash. A port given here is used only when
+    /// <see cref="ServerPort"/> is zero.
     /// </summary>
     [XmlAttribute("remoteBaseURL"), Description("The URL where the application server is located - Applicable to both client and server."), DefaultValue("")]
     public string RemoteBaseUrl { get; set; }
 
     /// <summary>
     /// The server port that is listening for client requests - Applicable to both client and server.
+    /// A non-zero value takes precedence over a port in <see cref="RemoteBaseUrl"/>; zero adds no port
+    /// to the service address.
     /// </summary>
     [XmlAttribute("serverPort"), Description("The server port that is listening for client requests - Applicable to both client and server."), DefaultValue(default(int))]
     public int ServerPort { get; set; }
 
     /// <summary>
     /// The name of the service URL where the application server is located. - Applicable to both client and server.
+    /// It forms the last part of the service address.
     /// </summary>
     [XmlAttribute("serviceName"), Description("The name of the service URL where the application server is located. - Applicable to both client and server."), DefaultValue("")]
     public string ServiceName { get; set; }
@@ -81,16 +91,52 @@
     }
 
     /// <summary>
+    /// Combines the base URL, port and service name into the complete address of the service
+    /// </summary>
+    /// <returns>The service address, or an empty string if there is no <see cref="RemoteBaseUrl"/></returns>
+    public string GetServiceAddress() {
+      if (string.IsNullOrEmpty(RemoteBaseUrl))
+        return string.Empty;
+      // Slashes at the joint are trimmed here only; the configured values stay as they were entered.
+      var baseUrl = RemoteBaseUrl.TrimEnd('/');
+      if (ServerPort != default(int))
+        baseUrl = ApplyPort(baseUrl, ServerPort);
+      var serviceName = (ServiceName ?? string.Empty).TrimStart('/');
+      return string.Format("{0}/{1}", baseUrl, serviceName);
+    }
+
+    /// <summary>
     /// Retrieves a string representation of this instance
     /// </summary>
     public override string ToString() {
-      // Without a URL only the name is shown, and the port appears only when it is non-zero, e.g.
+      // Without a URL only the name is shown, otherwise the name and the service address, e.g.
       // "Main - srv:8080/Data" or "Main - srv/Data".
       if (string.IsNullOrEmpty(RemoteBaseUrl))
         return Name;
-      else if (ServerPort != default(Int32))
-        return string.Format("{0} - {1}:{2}/{3}", Name, RemoteBaseUrl, ServerPort, ServiceName);
-      else return string.Format("{0} - {1}/{2}", Name, RemoteBaseUrl, ServiceName);
+      return string.Format("{0} - {1}", Name, GetServiceAddress());
+    }
+
+    /// <summary>
+    /// Puts the port directly after the host of the URL, replacing a port that is already there
+    /// </summary>
+    private static string ApplyPort(string url, int port) {
+      // The scheme is optional, so "srv/app" is handled as well as "http://srv/app".
+      var schemeEnd = url.IndexOf("://", StringComparison.Ordinal);
+      var hostStart = (schemeEnd < 0) ? 0 : schemeEnd + 3;
+      var pathStart = url.IndexOf('/', hostStart);
+      if (pathStart < 0)
+        pathStart = url.Length;
+
+      // Only digits that follow a colon are a port; "srv10" and "[::1]" are complete hosts.
+      var hostEnd = pathStart;
+      while (hostEnd > hostStart && url[hostEnd - 1] >= '0' && url[hostEnd - 1] <= '9')
+        hostEnd--;
+      if (hostEnd > hostStart && url[hostEnd - 1] == ':')
+        hostEnd--;
+      else
+        hostEnd = pathStart;
+
+      return string.Format("{0}:{1}{2}", url.Substring(0, hostEnd), port, url.Substring(pathStart));
     }
     
   }
